The leaderboard panel asks for data only when it is enabled. If that request gets no answer, a connected player stays on the loading panel, and the panel itself never asks again until it is closed and reopened. While a connected player is still waiting, it should ask again about every fifteen seconds. Once data is loaded, an open panel should send no extra requests.

The panel's only call to Leaderboards.RefreshLeaderboards sits in OnEnable, guarded by a check that data is missing or that the last request is at least _refreshDelay old. After that, Update merely watches. Each frame it shows loadingPanel when the player is connected and the data isn't loaded, and it keeps scrolling off in the same state. Nothing in Update acts on how long that wait has lasted, so a single lost answer leaves the player looking at a loading panel that this screen does nothing to resolve.

Update already computes exactly the state I care about: connected and not loaded. I give that condition a name, use it for loadingPanel as before, and use it again to decide whether another request is due. Asking on age alone, loaded or not, would also keep an open panel's data fresh, but it would rebuild lists under a player who is reading them. Restricting the retry to the waiting state avoids that, because scrolling is off until the data is in. I also want a shorter interval than the 30 seconds of _refreshDelay, since that value limits how often reopening the panel refreshes data that already exists, while here someone is actively waiting. A separate constant of 15 seconds leaves the OnEnable rule as it is.

Take a connected player who opens the panel at Time.time 100 with no data loaded. OnEnable sends a request and stores 100. If no answer comes, the present code has still sent nothing more from this panel at 115, 130 or 200. With the new check, 115 minus 100 reaches 15, so a second request goes out and 115 is stored, and the next falls due around 130. If the data arrives at 103, the waiting condition is false from then on and no retry happens.

Logging in while the panel is open follows from the same rule. A player who opens at 100 without a connection and connects at 140 gets a request on the first connected frame, because 40 seconds have passed. One who connects at 105 waits until 115. A player who never connects triggers no retries, which is right, since they see the connect prompt and not the loading panel. Storing the time on every send matters most here: without it, once 15 seconds had passed, Update would send a request every frame. For that reason I put the call and the timestamp in one small method that both OnEnable and Update use.

An answer slower than 15 seconds can overlap with a retry. That is probably harmless, as a second answer should only refresh the same data, but it still has to be checked on the server side. A test should pin down that one request is sent per interval while waiting, none before 15 seconds, none when disconnected and none once loaded. It should also confirm that OnEnable still sends its request under the same condition as today.

@@ -34,6 +34,11 @@
     /// Minimum seconds between refresh requests made by OnEnable.
     /// </summary>
     private const float _refreshDelay = 30f;
+    /// <summary>
+    /// Seconds without loaded data after which Update repeats the request while a connected player
+    /// is waiting. Shorter than _refreshDelay because the loading panel is on screen meanwhile.
+    /// </summary>
+    private const float _retryDelay = 15f;
     private MapType _currentPath;
     /// <summary>
     /// Time.time of the last refresh request. It starts at 0, so in a session that has loaded data,
@@ -136,9 +141,7 @@
         // update
         if (!GameLogic.GetInstance().leaderboards.loaded || Time.time - _lastRefreshTime >= _refreshDelay)
         {
-            Leaderboards.RefreshLeaderboards();
-
-            _lastRefreshTime = Time.time;
+            RequestRefresh();
         }
 
         // Subscriptions last only while the panel is enabled, and OnDisable removes them so that
@@ -164,8 +167,26 @@
         rewardText.SetActive(GameLogic.GetInstance().gameDataManager.GetFacebookReward() == false);
         // The loading panel shows only when the player is connected but data hasn't arrived yet.
         // Scrolling stays off until the data is loaded.
-        loadingPanel.SetActive(isConnected && !isLoaded);
+        bool isWaiting = isConnected && !isLoaded;
+        loadingPanel.SetActive(isWaiting);
         scrollList.vertical = isLoaded;
+
+        // A lost answer would otherwise leave the loading panel up until the panel is reopened.
+        if (isWaiting && Time.time - _lastRefreshTime >= _retryDelay)
+        {
+            RequestRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Asks for fresh leaderboards and stores the time, which both OnEnable and the retry in
+    /// Update measure their delays from.
+    /// </summary>
+    private void RequestRefresh()
+    {
+        Leaderboards.RefreshLeaderboards();
+
+        _lastRefreshTime = Time.time;
     }
 
     private void Initialize()
